A 4BS teach-in that carries an EEP can be read, but it cannot be built. The only plain teach-in we can send is anonymous, and our answer to a received teach-in always reports full success, even when the profile is unknown or the sender was not stored. I want to send a teach-in with function, type and manufacturer, refusing values that do not fit their fields. I also want to answer with the real outcome, and to read that outcome from a received response, including in its text output. Existing calls must keep producing the same telegrams.

The class treats the teach-in fields as one-way data. EEPFunc, EEPType and Manufacturer unpack DataByte3, DataByte2 and DataByte1, and ToString prints them. Nothing does the reverse. CreateTeachinTelegramVariation1 takes only an address and writes zero into DataByte3 and DataByte0, so a receiver that hears it learns that somebody wants to be taught in, but not which profile that device speaks.

The answering side has a similar gap. CreateTeachInResponse writes the constant 0xF0 into DataByte0. That sets all four upper bits, and those bits are separate statements in a 4BS teach-in: the telegram carries an EEP, the EEP is supported, the sender ID is stored, and this is a response. With a fixed constant, a gateway that does not know the profile or has no room for the sender still tells the device that everything went well. The device then probably believes it is paired when it is not.

The same bits are not readable from outside either. A received response looks like any other teach-in with EEP in the text output: function, type, manufacturer, and no word on whether the other side accepted. A caller who wants to know has to mask DataByte0 by hand.

For building the EEP fields I want the packing to sit right beside the unpacking. The type is the awkward field, because its upper two bits live in the bottom of DataByte3 and its lower five in the top of DataByte2, while the manufacturer takes the three remaining bits of DataByte2. If a factory packed all that in its own expression, the layout would be written down twice in distant places and could drift apart. So each of the three properties gets a setter that mirrors its getter and preserves the neighbouring bits.

Those setters are private. From outside, the properties stay exactly as read-only as today. Opening them would let any caller rewrite the identity of a telegram that came in over the radio, and nobody needs that in order to send a teach-in. The new factory, CreateTeachinTelegramVariation2, is a static member of the same class, so it can use them on the instance it creates.

A worked value makes the layout concrete. Take function 0x20, type 0x01 and manufacturer 0x21F. Today there is no call that accepts them; the anonymous factory yields DataByte3 0x00 and DataByte0 0x00 whatever the device is. With the new factory, DataByte3 becomes 0x80, DataByte2 becomes 0x0A, DataByte1 becomes 0x1F and DataByte0 becomes 0x80. The comment in the Manufacturer getter already explains how 0x0A and 0x1F read back as 0x21F, so the two directions agree. With type 0x41 instead, the upper type bits spill over and DataByte3 becomes 0x82 while DataByte2 stays 0x0A, which is the case a careless packing would get wrong.

Values that are too large need a decision. A function of 0x40 shifted left by two and cast to a byte turns into zero, so silent truncation would announce a different profile without any sign of trouble. A type of 0x80 would overflow into the function bits. I prefer to refuse: each setter checks its own field and throws EnOceanException, the exception type this class already uses for an invalid telegram. The limits are 0x3F, 0x7F and 0x7FF, and I make them public constants so that an input form can check against the same numbers. The manufacturer is an int, so it needs a lower bound of zero as well.

For the response I keep the two-argument CreateTeachInResponse and let it hand over to a form that takes two more facts, whether the EEP is supported and whether the sender ID was stored. The old call passes true for both, and 0x80, 0x10, 0x40 and 0x20 combine to 0xF0, so it sends what it sends now. A refusal with both false gives 0x90, and a known profile that could not be stored gives 0xD0. I keep two separate flags instead of one success flag because a device can react differently to an unsupported profile and to a full table.

The existing method works on the received object itself and returns it. I considered building a fresh telegram for the new form, but then two methods of the same name would differ in whether they alter their argument, which is worse than the mutation. Both therefore behave alike, the assignments keep their order, and the comment says so. I also do not reject a received telegram that was never a teach-in, because the present method accepts it and the shared path must not start throwing.

Reading the outcome takes three properties. IsTeachInResponse requires a teach-in telegram, the EEP flag and the response bit. Demanding all three matters: in a data telegram the upper bits of DataByte0 may be ordinary payload, and in an anonymous teach-in they carry no agreed meaning. IsEEPSupported and IsSenderIdStored both build on it, so they are false for anything that is not a response. A false there only means a refusal once IsTeachInResponse is true, and the comments have to state that.

The masks for these bits become named private constants, used both when a response is written and when it is read. That way the number 0x20 has one meaning in one place.

ToString gains a tail for responses only. A received answer with DataByte0 at 0xF0 and manufacturer 0x21F ends today with the manufacturer printed as 543; afterwards it continues with "Response: EEP supported, sender ID stored". With 0x90 the tail reads "EEP not supported, sender ID not stored". A teach-in query at 0x80 prints exactly as before. If some log reader parses this text to the end of the line, it would notice the tail, which still has to be checked, but the earlier part keeps its wording and order.

The profile code elsewhere in the program calls CreateTeachinTelegramVariation1 with only an address, and it has no reason to change now. That factory stays untouched apart from a comment describing it as the anonymous form. Moving individual profiles over to the new factory is a separate decision, since it depends on which function, type and manufacturer each one should announce. The description at the top of the class also needs to mention the response outcome and the private setters.

Tests should pin the round trip first: build with 0x20, 0x41 and 0x21F, then read the same three values back and check the raw bytes. The extremes 0x3F, 0x7F and 0x7FF should fill DataByte3 to DataByte1 with 0xFF, and one step beyond each limit, plus a manufacturer of -1, should throw. For responses, all four flag combinations should give 0xF0, 0xD0, 0xB0 and 0x90 and be read back correctly, the two-argument call should still give 0xF0, and a data telegram with high bits set in DataByte0 should report false for all three properties.

@@ -2,9 +2,11 @@
  * Represents a 4BS radio telegram with four data bytes, both received and built for transmission.
  * The receive constructor lets the base parse raw bytes and then rejects any other RORG. The
  * transmit constructor starts from a blank buffer with RORG and sender ID set, and the static
- * factories then fill DataByte3 to DataByte0. Read-only properties decode the teach-in flags and
- * the EEP function, type and manufacturer packed into those bytes. The scale, range, value and
- * text properties are separate virtual storage with no link to the data bytes.
+ * factories then fill DataByte3 to DataByte0. Properties decode the teach-in flags, the outcome
+ * carried by a teach-in response, and the EEP function, type and manufacturer packed into those
+ * bytes. The three EEP properties also do the packing for the teach-in factory, through setters
+ * that are private to this class. The scale, range, value and text properties are separate
+ * virtual storage with no link to the data bytes.
  */
 using System;
 using Interface_EnOcean.DataStructure;
@@ -20,6 +22,23 @@
         /// Equals the literal 0x02 that the dimming factories write into DataByte3.
         /// </summary>
         public const byte CMD_DIMMING = 0x02;        
+
+        /// <summary>
+        /// Largest values that fit the EEP fields of a teach-in telegram: six bits for the
+        /// function, seven for the type and eleven for the manufacturer.
+        /// </summary>
+        public const byte MAX_EEP_FUNC = 0x3F;
+        public const byte MAX_EEP_TYPE = 0x7F;
+        public const int MAX_MANUFACTURER = 0x7FF;
+
+        /// <summary>
+        /// Flags in the upper half of DataByte0 of a teach-in telegram. The lower three of them
+        /// only have a meaning together with LRN_WITH_EEP.
+        /// </summary>
+        private const byte LRN_WITH_EEP = 0x80;
+        private const byte LRN_EEP_SUPPORTED = 0x40;
+        private const byte LRN_SENDER_STORED = 0x20;
+        private const byte LRN_RESPONSE = 0x10;
 
         #endregion //constants
         #region private variables
@@ -78,6 +97,12 @@
                     s += " EEP Func: " + EEPFunc.ToString("X2");
                     s += " Type: " + EEPType.ToString("X2");
                     s += " Manufacturer : " + Manufacturer;
+                    // Only a response carries an outcome; a teach-in query ends here.
+                    if( IsTeachInResponse )
+                    {
+                        s += " Response: EEP " + (IsEEPSupported ? "supported" : "not supported");
+                        s += ", sender ID " + (IsSenderIdStored ? "stored" : "not stored");
+                    }
                 }
             }
 	        else
@@ -105,6 +130,42 @@
             }
         }
 
+        /// <summary>
+        /// True if this telegram answers a teach-in with EEP. Data telegrams and teach-ins without
+        /// EEP are never responses, whatever the upper bits of DataByte0 hold.
+        /// </summary>
+        public bool IsTeachInResponse
+        {
+            get
+            {
+                return IsTeachInTelegram && HasEEP && (DataByte0 & LRN_RESPONSE) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True if a response reports that the EEP is supported. False means a refusal only when
+        /// IsTeachInResponse is true.
+        /// </summary>
+        public bool IsEEPSupported
+        {
+            get
+            {
+                return IsTeachInResponse && (DataByte0 & LRN_EEP_SUPPORTED) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True if a response reports that the sender ID was stored. False means a refusal only
+        /// when IsTeachInResponse is true.
+        /// </summary>
+        public bool IsSenderIdStored
+        {
+            get
+            {
+                return IsTeachInResponse && (DataByte0 & LRN_SENDER_STORED) != 0;
+            }
+        }
+
         public bool HasEEP
         {
 	        get
@@ -120,6 +181,15 @@
 	        {
 		        // Bit 7 - 2
                 return (byte)((DataByte3 >> 2));
+            }
+            private set
+            {
+                if (value > MAX_EEP_FUNC)
+                {
+                    throw new EnOceanException("Invalid EEP func! Maximum is 0x" + MAX_EEP_FUNC.ToString("X2") + ", but given value is 0x" + value.ToString("X2") + ".");
+                }
+                // The two low bits belong to the type.
+                DataByte3 = (byte)((value << 2) | (DataByte3 & 0x03));
 	        }
         }
         public byte EEPType
@@ -128,6 +198,16 @@
 	        {
 		        // Bit 1 und 0 als erste  [2-4] Bit als letzte
                 return (byte)(((((DataByte3 & 0x3) << 5) | (DataByte2 >> 3))));
+            }
+            private set
+            {
+                if (value > MAX_EEP_TYPE)
+                {
+                    throw new EnOceanException("Invalid EEP type! Maximum is 0x" + MAX_EEP_TYPE.ToString("X2") + ", but given value is 0x" + value.ToString("X2") + ".");
+                }
+                // Upper two bits go below the function, lower five above the manufacturer.
+                DataByte3 = (byte)((DataByte3 & 0xFC) | (value >> 5));
+                DataByte2 = (byte)(((value & 0x1F) << 3) | (DataByte2 & 0x07));
 	        }
         }
         public int Manufacturer
@@ -137,6 +217,16 @@
                 // Eleven-bit value: DataByte2 0x0A contributes 0x02<<8 = 0x200, and DataByte1 0x1F
                 // makes 0x21F.
                 return ((((DataByte2 & 0x07) << 8) | (DataByte1 )));
+            }
+            private set
+            {
+                if (value < 0 || value > MAX_MANUFACTURER)
+                {
+                    throw new EnOceanException("Invalid manufacturer! Allowed range is 0 to " + MAX_MANUFACTURER + ", but given value is " + value + ".");
+                }
+                // The five high bits of DataByte2 belong to the type.
+                DataByte2 = (byte)((DataByte2 & 0xF8) | (value >> 8));
+                DataByte1 = (byte)(value & 0xFF);
 	        }
         }
 
@@ -165,6 +255,10 @@
             t.DataByte0 = 0x03;
             return t;
         }
+        /// <summary>
+        /// Anonymous teach-in: it announces the sender ID but no EEP. Use
+        /// CreateTeachinTelegramVariation2 to announce the profile as well.
+        /// </summary>
         public static EnOceanSTM4ByteSensor CreateTeachinTelegramVariation1(string address)
         {
             EnOceanSTM4ByteSensor t = new EnOceanSTM4ByteSensor(EnOceanPacketEsp3.ConvertAddress(address), true);
@@ -175,15 +269,46 @@
             return t;
         }
         /// <summary>
+        /// Teach-in query that announces function, type and manufacturer along with the sender ID.
+        /// Throws EnOceanException if a value does not fit its field.
+        /// </summary>
+        public static EnOceanSTM4ByteSensor CreateTeachinTelegramVariation2(string address, byte eepFunc, byte eepType, int manufacturer)
+        {
+            EnOceanSTM4ByteSensor t = new EnOceanSTM4ByteSensor(EnOceanPacketEsp3.ConvertAddress(address), true);
+            t.EEPFunc = eepFunc;
+            t.EEPType = eepType;
+            t.Manufacturer = manufacturer;
+            t.DataByte0 = LRN_WITH_EEP;
+            return t;
+        }
+        /// <summary>
+        /// Answers a teach-in with full success, which sets DataByte0 to 0xF0. Like the form with
+        /// an explicit outcome, it modifies and returns the received object itself.
+        /// </summary>
+        public static EnOceanSTM4ByteSensor CreateTeachInResponse(string address, EnOceanSTM4ByteSensor receivedTelegram)
+        {
+            return CreateTeachInResponse(address, receivedTelegram, true, true);
+        }
+        /// <summary>
         /// Modifies and returns the received object itself rather than a copy. It marks it for
-        /// transmission, swaps in the given sender ID and sets DataByte0 to 0xF0, leaving DataByte3
-        /// to DataByte1 as received.
-        /// </summary>
-        public static EnOceanSTM4ByteSensor CreateTeachInResponse(string address, EnOceanSTM4ByteSensor receivedTelegram)
-        {
+        /// transmission, swaps in the given sender ID and writes the outcome to DataByte0, leaving
+        /// DataByte3 to DataByte1 as received.
+        /// </summary>
+        public static EnOceanSTM4ByteSensor CreateTeachInResponse(string address, EnOceanSTM4ByteSensor receivedTelegram, bool eepSupported, bool senderIdStored)
+        {
+            byte outcome = LRN_WITH_EEP | LRN_RESPONSE;
+            if (eepSupported)
+            {
+                outcome |= LRN_EEP_SUPPORTED;
+            }
+            if (senderIdStored)
+            {
+                outcome |= LRN_SENDER_STORED;
+            }
+
             receivedTelegram.IsTransmitRadioTelegram = true;
             receivedTelegram.IdBytes = EnOceanPacketEsp3.ConvertAddress(address);
-            receivedTelegram.DataByte0 = 0xF0;
+            receivedTelegram.DataByte0 = outcome;
             return receivedTelegram;
         }
 
